MapConverter says it can convert to Map, but converting to Map does not work. CanConvertTo returns true for typeof(Map), yet ConvertTo is never overridden. A caller that checks CanConvertTo first and then calls ConvertTo with a string, Uri or PortalItem and a Map destination still gets a NotSupportedException from the base converter. The converter should do what it advertises. Converting to Map should accept the same inputs that ConvertFrom accepts, with the same results, and should pass an existing Map through unchanged. All other destination types and unsupported values should behave exactly as they do now.

Today the converter overrides three members: CanConvertFrom, CanConvertTo and ConvertFrom. CanConvertTo returns true when destinationType is typeof(Map), and otherwise falls back to base.CanConvertTo. There is no matching ConvertTo override, so every ConvertTo call goes to the base TypeConverter. The base only knows how to produce strings and throws NotSupportedException for anything else. The converter therefore makes a promise in CanConvertTo that ConvertTo breaks. A generic caller, such as a XAML or binding layer or a test that walks converters and pairs CanConvertTo with ConvertTo, fails on exactly the case the converter claims to support.

Take ConvertTo(null, null, "http://example.org/webmap", typeof(Map)). CanConvertTo(null, typeof(Map)) is true, but the call reaches base.ConvertTo and throws NotSupportedException. After the fix, the same call builds a Uri from the string and returns new Map(uri), the same result ConvertFrom gives for that string. If the value is already a Map, converting it to Map should return that same instance. Wrapping or rebuilding it would make no sense and would lose its state.

The simplest fix is to have ConvertTo call ConvertFrom when the destination is Map. But ConvertFrom ends by calling base.ConvertFrom for unknown values, and that throws. ConvertTo would then throw from the "from" path instead of letting base.ConvertTo decide, and the exception would point at the wrong direction. I prefer to move the actual map construction into a private static helper that returns a Map or null. ConvertFrom keeps its exact behaviour by falling back to base.ConvertFrom when the helper returns null. ConvertTo falls back to base.ConvertTo in the same case. This keeps the string, Uri and PortalItem rules in one place, so the two directions cannot drift apart.

The order of checks in the helper stays as it is now: a string is turned into a Uri, then a Uri is handled, then a PortalItem. A relative or malformed string still makes the Uri constructor throw UriFormatException, in both directions. The first two existing comments move with that code and stay true. I am deliberately not swallowing that exception in ConvertTo. A bad URL string is a caller error, and ConvertFrom already surfaces it that way.

Edge cases in ConvertTo need care. If destinationType is null, I do not match Map and go straight to base.ConvertTo, which keeps its current argument check. If destinationType is typeof(string) or any other type, the base path is unchanged. A Map converted to string still uses the base behaviour. If destinationType is Map and the value is null, the helper returns null, because null is neither a string, a Uri nor a PortalItem. The call then reaches base.ConvertTo, which throws NotSupportedException just as it does now. If destinationType is Map and the value is some unrelated object, such as an int, the result is also NotSupportedException as before. The only observable changes are the cases that used to throw despite CanConvertTo returning true.

The comment in CanConvertTo needs updating. It should say that a Map destination is now actually served by ConvertTo, while the fallback still covers what the base converter supports. CanConvertFrom is left alone. Its exact-type matching is a separate question, and this fix does not depend on it. The converter keeps its public parameterless constructor and public surface, so code that creates a MapConverter directly and runs it through generic converter checks keeps working. Those checks now get a consistent answer for Map.

A test should pin down several cases. ConvertTo with a Map destination and an absolute URL string returns a Map, and so does a Uri. A PortalItem, if the test setup can make one, also returns a Map. Passing a Map returns the very same reference. A relative string still throws UriFormatException. An int or null with a Map destination still throws NotSupportedException. ConvertTo with typeof(string) behaves as it does without the override. Another useful check asserts that whenever CanConvertTo(typeof(Map)) is true, ConvertTo to Map succeeds for each type that CanConvertFrom accepts.

ConvertFrom results do not change. For example, ConvertFrom(null, null, new Uri("http://example.org/webmap")) returns a Map before and after, and ConvertFrom with an int still throws NotSupportedException from base.ConvertFrom.

@@ -42,8 +42,8 @@
         /// </returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            // Falls back to the base converter, so other destination types the base supports still
-            // report true.
+            // A Map destination is served by ConvertTo. Falls back to the base converter, so other
+            // destination types the base supports still report true.
             return destinationType == typeof(Map) || base.CanConvertTo(context, destinationType);
         }
         /// <summary>
@@ -57,6 +57,40 @@
         /// </returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // Any type the helper does not handle, including null, goes to the base converter,
+            // which throws NotSupportedException.
+            var map = CreateMap(value);
+            if (map != null)
+                return map;
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Converts the given value to the specified type. A <see cref="Esri.ArcGISRuntime.Mapping.Map"/> destination
+        /// accepts a map (returned as is), a string, URI or portal item.
+        /// </summary>
+        /// <param name="context">The type descriptor context used to provide extra information about the conversion.</param>
+        /// <param name="culture">The <see cref="T:System.Globalization.CultureInfo" /> supported by the type converter.</param>
+        /// <param name="value">The object to convert.</param>
+        /// <param name="destinationType">A <see cref="T:System.Type" /> that represents the desired resulting type.</param>
+        /// <returns>
+        /// An object that represents the converted value.
+        /// </returns>
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            if (destinationType == typeof(Map))
+            {
+                if (value is Map)
+                    return value;
+                var map = CreateMap(value);
+                if (map != null)
+                    return map;
+            }
+            return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        private static Map CreateMap(object value)
+        {
             // A string is first turned into an absolute Uri; a relative or malformed string makes
             // the Uri constructor throw UriFormatException.
             if (value is string)
@@ -64,12 +98,10 @@
             // Handles a Uri passed in directly as well as one just built from a string.
             if (value is Uri)
                 return new Map((Uri)value);
-            // Checked after the Uri cases; any other type, including null, goes to the base
-            // converter, which throws NotSupportedException.
+            // Checked after the Uri cases; any other type, including null, yields null.
             if (value is PortalItem)
                 return new Map((PortalItem)value);
-            return base.ConvertFrom(context, culture, value);
+            return null;
         }
-
     }
 }
